Weapon definition files load differently depending on how the XML is laid out. If a file has no whitespace between tags, loading can stop silently after the first weapon, and the element directly after a Description can be ignored. A self-closed, empty WeaponTypes root raises an XML error, while the same root with separate start and end tags is accepted as empty. Equivalent XML should always give the same weapons with the same values, so that mod authors can format or minify their files freely. Indented files must load exactly as before, and invalid content must still be rejected.

The weapon loader mixes two ways of moving through an XmlReader. Some calls look at the current node, while others, such as IsStartElement and ReadElementString, move the reader as a side effect. The loop over a weapon's children only comes out right when whitespace nodes sit between the tags to absorb those extra moves. Indented files have that whitespace and compact ones do not, so the layout decides what gets loaded.

The first fault is how the child loop ends. It runs while the depth is greater than lineDepth, and a weapon's end tag has the same depth as its start tag. If the reader steps from the last child straight onto that end tag, the loop stops there. The skip loop that follows stops at any EndElement, so it does not move either. The outer while then asks IsStartElement, gets false, and finishes as if the file had no more weapons.

Take a compact file with weapons A and B, each holding one self-closed Restrictions. For A, lineDepth is 1 and Restrictions is at depth 2. After it is handled, Read lands on A's end tag at depth 1 and the loop exits. The outer loop sees no start element, and the closing ReadEndElement accepts A's end tag as though it were the root's. The method returns normally with A registered and B never read. Nothing throws, which is the worst part.

With indentation the same code works by accident. After the last child, Read lands on a whitespace node at depth 2, so the loop body runs once more. IsStartElement skips the whitespace, arrives on the weapon's end tag and returns false, and the unconditional Read at the bottom then moves beyond that tag. The step that compact files need only happens because there was whitespace to skip.

The second fault is in the Description case. ReadElementString returns the text and also moves past the closing tag, and the loop then calls Read again. In an indented file that second step consumes a line break. In a compact file it consumes the next element. With a Description of "Light gun" followed directly by a Restrictions whose Arc is 90, Restrictions is stepped over and ArcOfFire keeps 0, the default of an unassigned float. Once the handler stays on its own element, the same input gives 90.

Both faults reach play. Battle weapons copy ArcOfFire and TimeBetweenShots from the type, and ship data finds a weapon through GetWeaponType by its name. A skipped Restrictions therefore probably produces a weapon that cannot fire sensibly, and a skipped weapon probably surfaces as a failed lookup far from the file that caused it.

I want one clear rule: the loop owns all movement between nodes, and a ReadElement handler leaves the reader inside the element it was given. The attribute-reading cases already follow it, because GetAttribute does not move the reader. Description is the case here that breaks it, so it gets a small helper, ReadElementText, which uses ReadString. Called on a start element, ReadString gathers the text and stops on the end tag. I also write the rule into the ReadElement comment, since every subclass override depends on it.

ReadString is more lenient than ReadElementString: on markup inside the text it simply stops. If I used it bare, a description containing a nested tag would be cut short, where ReadElementString raises an XmlException. So the helper checks that it has reached an end tag and otherwise throws an XmlException with the element name and, when the reader offers it, the position. The exception type stays the same, though the message wording differs. A self-closed Description still gives an empty string.

For the loop itself, I make Read the condition and test NodeType rather than IsStartElement, so nothing moves behind its back. It then always ends on the weapon's end tag, and a single Read after it steps past. A self-closed weapon has no end tag, so the loop is skipped and that same Read moves off the element. Without the IsEmptyElement check, the loop's own Read would leave the weapon and the following one would swallow another node.

I considered giving each child its own reader through ReadSubtree, which would make handler movement harmless. But the present loop hands every descendant start element to ReadElement, not just direct children, so an unknown tag nested in a known one is rejected today. With a subtree per child, such a tag would be dropped quietly unless I added another walk. Keeping the flat walk preserves that check. Relying on indentation, or on how the reader is configured when it is opened, would only leave the trap in place.

The empty root is the same kind of problem. A self-closed WeaponTypes is consumed entirely by ReadStartElement, the outer loop finds nothing, and ReadEndElement then fails because no end tag exists. The form with separate tags passes. I record whether the root is self-closed before consuming it, and return early if so. ReadStartElement still runs first, so a self-closed root with the wrong name still throws.

Indented files should see no difference. Start elements reach ReadElement in the same order, weapons are registered in the same order, and an unaccepted tag still raises DataLoadingException with the same text. Order matters because the model projectile renderer indexes into WeaponTypes. The skip loop after each weapon stays too, so stray text between weapons is still passed over, and now it starts from beyond the weapon's end tag.

One more layout is worth noting: a weapon written with a start tag and an immediate end tag. Today the first Read lands on that end tag and the file stops there, even if everything around it is indented. With the new flow the loop ends at once, the extra Read steps past, and the next weapon is read. The self-closed spelling of the same weapon already carries on today, so this brings the two into line.

Tests should load one set of definitions indented and compact, and compare names, order and ArcOfFire. They should cover Description directly before Restrictions, Description as the last child, an empty Description in both spellings, an empty weapon in both spellings, and both forms of an empty root. On the failing side, a nested tag inside Description should still give an XmlException, and an unknown child tag should still give a DataLoadingException, whichever layout is used.

@@ -6,6 +6,9 @@
  * handles its own tags and hands the rest to its base. Texture elements are looked up by name from
  * the battle image manager on first access. Model projectile meshes and textures stay unset until
  * LoadGraphics runs.
+ *
+ * Loading depends only on the elements in a file, never on its layout: indented and compact files,
+ * and self-closed and separately closed empty elements, give the same registry.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +107,16 @@
         /// Returns true when the element was handled; false makes ReadDefinitionsFromFile throw a
         /// loading exception, so subclasses override this and fall back to base for names they do
         /// not know.
+        /// The reader is on the element's start tag when this is called. An override must leave it
+        /// there or on the matching end tag, because the calling loop does the Read that moves on
+        /// to the next node; going further would make the loop skip an element.
         /// </summary>
         protected virtual bool ReadElement(XmlReader xr)
 		{
 			switch (xr.Name)
 			{
 				case "Description":
-					Description = xr.ReadElementString().Trim();
+					Description = ReadElementText(xr).Trim();
 					break;
 				case "Restrictions":
 					ArcOfFire = DataManager.ParseFloat(xr.GetAttribute("Arc"));
@@ -158,6 +164,34 @@
 		}
 
 
+		/// <summary>
+		/// Returns the text of the current element and leaves the reader on its end tag, or on the
+		/// element itself when it is self-closed. XmlReader.ReadElementString is unsuitable inside
+		/// ReadElement because it also steps past the end tag.
+		/// </summary>
+		private static string ReadElementText(XmlReader xr)
+		{
+			if (xr.IsEmptyElement)
+			{
+				return String.Empty;
+			}
+			string elementName = xr.Name;
+			// Called on a start tag, ReadString collects the text and stops at the next markup.
+			string text = xr.ReadString();
+			// Anything but the end tag here is markup inside the text, which is not allowed.
+			if (xr.NodeType != XmlNodeType.EndElement)
+			{
+				string message = "Only text is allowed in element " + elementName;
+				IXmlLineInfo info = xr as IXmlLineInfo;
+				if (info != null && info.HasLineInfo())
+				{
+					throw new XmlException(message, null, info.LineNumber, info.LinePosition);
+				}
+				throw new XmlException(message);
+			}
+			return text;
+		}
+
 		// note - this is only part of a weapons attack - the rest is added by products of tech.
 		internal float CalculateAirAttack(MilitaryProductionItem.Weapon st, CapabilityList capList)
 		{
@@ -261,7 +295,14 @@
 		private static void ReadDefinitionsFromFile(XmlReader xr, bool reload)
 		{
 			// ReadStartElement requires the root element to be WeaponTypes and throws otherwise.
+			// Whether the root is self-closed has to be noted before it is consumed.
+			bool emptyRoot = xr.MoveToContent() == XmlNodeType.Element && xr.IsEmptyElement;
 			xr.ReadStartElement("WeaponTypes");
+			// A self-closed root defines no weapons and has no end tag to read.
+			if (emptyRoot)
+			{
+				return;
+			}
 			while (xr.IsStartElement())
 			{
 				WeaponType weapon = null;
@@ -302,14 +343,21 @@
 					_weaponTypes.RemoveAll(x => x.Name == name);
 				}
 				_weaponTypes.Add(weapon);
-				// The loop walks the weapon element's descendants, passing each start element to
-				// ReadElement, and ends once the reader returns to the weapon's depth.
-				int lineDepth = xr.Depth;
-				xr.Read();
-				while (xr.Depth > lineDepth)	// Take me till I reach EndElement
-                {
-					if (xr.IsStartElement())
+				// A self-closed weapon element has no descendants and no end tag, so there is
+				// nothing to walk.
+				if (!xr.IsEmptyElement)
+				{
+					// The loop walks the weapon element's descendants, passing each start element
+					// to ReadElement, and always ends on the weapon's own end tag.
+					int lineDepth = xr.Depth;
+					while (xr.Read() && xr.Depth > lineDepth)
 					{
+						// NodeType only looks at the current node. IsStartElement would skip over
+						// whitespace and comments and could move onto the weapon's end tag.
+						if (xr.NodeType != XmlNodeType.Element)
+						{
+							continue;
+						}
 						if (!weapon.ReadElement(xr))
 						{
 							// Any child tag no override accepts aborts loading with the localized
@@ -317,13 +365,16 @@
 							throw new DataManager.DataLoadingException(StringDB.LOC[1236] + xr.Name, xr);
 						}
 					}
-					xr.Read();
-				}
+				}
+				// Steps past the weapon's end tag, or past the self-closed element. Staying on the
+				// end tag would look like the end of the file's weapons.
+				xr.Read();
 				// Skips non-element nodes until the next start element or an end element is
 				// reached.
 				while (!xr.IsStartElement() && xr.NodeType != XmlNodeType.EndElement)
 				{ xr.Read(); }
 			}
+			// A self-closed root has returned above, so the root's end tag is due here.
 			xr.ReadEndElement();
 		}
 	}
